Numbers read from XML elements should not depend on the machine's regional settings. XML writes fractions with a point, but the single-precision conversions parse with the current culture unless given one, so under German settings "1.5" silently becomes 15, and under French settings it becomes 0 or null. The double and decimal conversions pass the text on without saying which notation it uses. Point-decimal text should give the same value everywhere for single, double and decimal. An explicitly passed culture must still be honoured, and text in any other notation, defaults and missing elements must behave as today.

The trouble starts in ToSingle. It hands the element text to float.TryParse with no style and no culture, which means the current culture together with float and thousands styles. ToNullableSingleValue names its styles, but its culture parameter defaults to null, and a null culture also means the current one. So a caller who writes the obvious call gets a result that depends on where the program runs.

That is wrong for this kind of input. An XML document is normally written by a program, and the XML Schema number types use a point for the fraction and have no group separators. The reader's regional settings say nothing about how the document was written.

The failure is quiet. Take an element holding "1.5" on a machine set to German. There the point is the group separator, and the parser does not insist on groups of three digits, so ToSingle skips the point and returns 15. The nullable version, called without a culture, also returns 15. With French settings the point is neither a decimal nor a group separator, so ToSingle returns 0 and the nullable version returns null. The 0 is especially bad, because it looks just like a real zero.

The double and decimal conversions are a little different. ToDoubleValue, ToNullableDoubleValue, ToDecimalValue and ToNullableDecimalValue pass the text to string helpers such as ToDouble and SafeDecimal, and no culture goes along. Those helpers probably parse with the current culture too, though that still has to be checked. Either way, the XML side is the only place that knows the text comes from a document, so it is the right place to settle the notation. Changing general string helpers would also touch text typed by users, where the current culture is a reasonable choice.

The plain option is to swap the current culture for the invariant one and stop there. I don't want that, because some documents may well hold localised text, and "1,5" does give 1.5 under German settings now. With the invariant culture and thousands allowed, the comma would count as a group separator and the same text would turn into 15. That only moves the bug to another group of users.

So I go for two steps. Each conversion first tries a strict reading in XML notation: invariant culture, no group separators. If that succeeds, the value is final. If it fails, the text takes exactly the route it takes today, be that the current culture or the string helper. Leaving thousands out of the strict step is what makes this safe, because any text with a comma fails there and falls through. After this, "1.5" under German settings gives 1.5 from ToSingle, while "1,5" fails the strict step and still gives 1.5 from the current culture. Under American settings "1,234.5" also falls through and still gives 1234.5.

One result changes in a way a caller could notice beyond the plain repair. A document that really holds German grouping, such as "1.234" meant as one thousand two hundred and thirty-four, now reads as 1.234 through ToSingle where it used to read as 1234. The text is ambiguous and XML notation has to win, otherwise nothing is fixed. For single precision a caller with such a document can pass the German culture to ToNullableSingleValue. I therefore skip the strict step there whenever a culture is given, so an explicit choice is never overruled.

The styles need some care per type. For single and double, NumberStyles.Float fits: surrounding white space, a leading sign, a decimal point and an exponent. For decimal I leave the exponent out. The XML Schema decimal type has none, and a default decimal parse refuses it as well, so accepting "1E3" at this point could turn a failure into a value. Such text simply goes on to the string helper, which decides as it does now. A trailing sign is left to the helper for the same reason.

Special values deserve a word. The invariant culture spells infinity as "Infinity" and also knows "NaN", so the strict step accepts those words for single and double even where the current culture uses another spelling. That follows from the same rule and makes them independent of the machine as well. The XML Schema spelling "INF" is not recognised by the invariant culture, so it continues on the present route. Supporting it would be a separate decision, since callers might not expect infinities where they now get a fallback.

Missing elements need no special treatment. ToStringValue turns a null element into an empty string, and an empty string never parses, so the strict step fails. ToSingle then tries the empty string in the current culture, fails again and returns 0, which is why its own null check is no longer needed. The double and decimal methods hand the same empty string to the same helpers as before, and the overload with defaultValue still passes that default along.

To avoid repeating culture and styles seven times, I put the strict step into three small private overloads, one per type, with the two style sets as constants beside them. Private keeps the public surface as it is, and every existing signature stays. Integers have no fraction, so they have no part in this, and dates raise questions of format that deserve their own treatment.

A test should set the current culture explicitly and restore it afterwards. Under German and French settings, "1.5" and "-0.25" should come out as written from every single, double and decimal conversion. Under German settings "1,5" should still give 1.5 from both single conversions, and "1.234" with the German culture passed explicitly should still give 1234. A missing element should give 0 from ToSingle, null from ToNullableSingleValue, and the supplied default from ToDoubleValue. For the double and decimal methods it is also worth pinning what comma text gives today before the change goes in, because that depends on the string helpers.

@@ -7,6 +7,36 @@
 {
     public static class XMLHelpers
     {
+        // Group separators are left out on purpose: XML numbers have none, and text such as "1,5"
+        // must fail here instead of being read as 15.
+        private const NumberStyles XmlFloatStyles = NumberStyles.Float;
+        private const NumberStyles XmlDecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a number in XML notation, with a point as the decimal separator whatever the
+        /// current culture is. Returns false for any other notation and for empty text.
+        /// </summary>
+        private static bool TryParseXml(string text, out float value)
+        {
+            return float.TryParse(text, XmlFloatStyles, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// The same notation read as a double.
+        /// </summary>
+        private static bool TryParseXml(string text, out double value)
+        {
+            return double.TryParse(text, XmlFloatStyles, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// The same notation read as a decimal, without an exponent.
+        /// </summary>
+        private static bool TryParseXml(string text, out decimal value)
+        {
+            return decimal.TryParse(text, XmlDecimalStyles, CultureInfo.InvariantCulture, out value);
+        }
         /// <summary>
         /// Returns String.Empty, not null, for a missing element, so conversions can be chained
         /// without a null check; Value is the concatenated text of the element and all its
@@ -35,7 +65,12 @@
         }
         public static decimal ToDecimalValue(this XElement source)
         {
-            return ToStringValue(source).SafeDecimal();
+            string text = ToStringValue(source);
+            decimal v;
+            // Only text that is not in XML notation is left to the string helper.
+            if (TryParseXml(text, out v))
+                return v;
+            return text.SafeDecimal();
         }
         public static int? ToNullableIntValue(this XElement source)
         {
@@ -56,15 +91,21 @@
         public static float ToSingle(this XElement source)
         {
             float v;
-            // Parses with the current culture and default number styles; a missing element or
-            // unparsable text gives 0, which cannot be told apart from a real zero.
-            if (source != null && float.TryParse(ToStringValue(source), out v))
+            string text = ToStringValue(source);
+            // XML notation comes first, so "1.5" is 1.5 on every machine; other text is parsed with
+            // the current culture and default number styles. A missing element or unparsable text
+            // gives 0, which cannot be told apart from a real zero.
+            if (TryParseXml(text, out v) || float.TryParse(text, out v))
                 return v;
             return 0;
         }
         public static float? ToNullableSingleValue(this XElement source, CultureInfo culture = null)
         {
             float v;
+            // A culture given by the caller is used as it is; without one, XML notation is tried
+            // before the current culture.
+            if (culture == null && TryParseXml(ToStringValue(source), out v))
+                return v;
             // A null culture makes TryParse use the current culture; AllowThousands lets "1,234.5"
             // parse as 1234.5 under the invariant culture, and failure gives null rather than 0.
             if (source != null && float.TryParse(ToStringValue(source), NumberStyles.Float | NumberStyles.AllowThousands, culture, out v))
@@ -73,19 +114,36 @@
         }
         public static double ToDoubleValue(this XElement source)
         {
-            return ToStringValue(source).ToDouble();
+            string text = ToStringValue(source);
+            double v;
+            // Only text that is not in XML notation is left to the string helper.
+            if (TryParseXml(text, out v))
+                return v;
+            return text.ToDouble();
         }
         public static double ToDoubleValue(this XElement source, double defaultValue)
         {
-            return ToStringValue(source).ToDouble(defaultValue);
+            string text = ToStringValue(source);
+            double v;
+            if (TryParseXml(text, out v))
+                return v;
+            return text.ToDouble(defaultValue);
         }
         public static double? ToNullableDoubleValue(this XElement source)
         {
-            return ToStringValue(source).ToNullableDouble();
+            string text = ToStringValue(source);
+            double v;
+            if (TryParseXml(text, out v))
+                return v;
+            return text.ToNullableDouble();
         }
         public static decimal? ToNullableDecimalValue(this XElement source)
         {
-            return ToStringValue(source).ToNullableDecimal();
+            string text = ToStringValue(source);
+            decimal v;
+            if (TryParseXml(text, out v))
+                return v;
+            return text.ToNullableDecimal();
         }
         public static DateTime ToDateTimeValue(this XElement source, string dateTimeFormat = null)
         {
